A response to the open-project intent can say that the app should take over, but not which project it should open. The result code is the only detail the response class offers for reading back. Handlers either pass no user activity or must assemble one themselves, under a key that nothing here defines. I want to build a response from a code, an activity type and a project identifier, and to read that identifier back from a response or from the activity the app receives. A missing or empty identifier should be refused. Existing construction must behave as it does today.

The response class has a narrow surface today. Its native initializer takes a code and a nullable NSUserActivity, and the only value it declares for reading back is Code. The user activity is the natural place for anything the app needs after the handler finishes, yet the class gives no help in filling it and no convention for what goes inside. A handler that wants to say which project was requested has to invent a key, build the dictionary, and hope the receiving side uses the same spelling.

The existing callers show the consequence. The handler completes with OpenProjectIntentResponseCode.Ready and a null activity, and with ContinueInApp and a null activity. The second case is where it hurts: the app is asked to continue, but the response itself carries nothing that identifies the project. The app may have another route to the intent, which still has to be checked, but the response ought to be able to stand on its own.

I want the writing and reading sides to live together in this class. If only a constructor existed, the app would still need to know the key and the type of value stored under it. So there is a three-argument constructor taking code, activityType and projectIdentifier, a ProjectIdentifier property on the response, and a static GetProjectIdentifier that accepts any NSUserActivity. The static form matters because an app continuing an activity probably holds the activity rather than the response. ProjectIdentifierKey is public so that code which has to inspect the user info directly can use the same name.

An alternative is to accept a ready-made dictionary instead of an identifier. That saves a line or two of assembly but leaves the real gap open, since both sides must still agree on a key. Another is to add a native property beside code, but this class binds a native interface whose declared initializer has no slot for a project, so a new selector would have nothing to answer it. Using the activity keeps the native contract untouched: the same initializer receives the same kinds of arguments.

The activity type stays a parameter. The platform expects an app to declare the activity types it continues, and this binding has no business choosing that string on the app's behalf. I do not validate it here either; NSUserActivity probably rejects a null or unusable type on its own, and duplicating its rules would only create a second opinion. The result code is likewise passed on without inspection, so an identifier can accompany Ready as well as ContinueInApp.

The identifier is different, because its meaning is defined by this feature. An empty string would produce an activity that looks as if it names a project and does not, so null and empty both raise an ArgumentException naming projectIdentifier. The check sits in the helper that prepares the activity, which is evaluated as an argument to the chained constructor. A rejected value therefore fails before the native response initializer is messaged. Whitespace is not treated specially, since I have no rule for what identifiers look like.

Take a concrete case. Today, with ContinueInApp and null, the initializer gets a nil activity, and there is no project to read. With the new constructor, ContinueInApp, "open-project" and "42" create an activity of type "open-project" whose user info maps "projectIdentifier" to "42". ProjectIdentifier then gives "42", and Code goes through the same getter as before. For the old null form, the new property simply gives null, which is the honest answer.

Reading has to tolerate activities this class did not create. GetProjectIdentifier returns null for a null activity, for an activity without user info, for one lacking the key, and for one whose value under that key is not a string. If the stored value is the number 42 instead of the text "42", the NSString cast yields null rather than an exception. That seems right for a lookup on data arriving from outside: absence is an ordinary result, whereas building a response with no identifier is a programming mistake.

There is one lifetime detail that the new constructor makes more pressing. The existing constructor passes userActivity_handle to the native message, and after that nothing refers to the managed userActivity. When a caller holds its own reference this is harmless. When the activity is created solely as a constructor argument, nobody else holds it, and the collector could in principle regard it as dead once its handle has been taken. A GC.KeepAlive after the branches keeps it reachable until the native initializer has returned; with a null activity it does nothing.

Inside the helper, the key, the value and the dictionary are temporary wrappers, so I release them as soon as the user info is assigned. UserInfo has copy semantics on the platform, so the activity does not depend on those wrappers afterwards. The activity itself must not be disposed there, because it is returned to the constructor. Chaining to the two-argument constructor also means I do not repeat the message sending, including the branch that goes through SuperHandle for a managed subclass.

Compatibility rests on the argument count. The two-argument calls with an explicit null keep resolving to the constructor they use now, because the new overload needs three arguments and no default is introduced. The opening comment does need to change, since it describes the ways a response is built and what can be read from it, and it says every path checks the kind of instance. The new reading path sends no message to the response's own selectors, so I word that sentence more narrowly.

Tests should pin the round trip through both readers with "42", and check that the activity type and code survive. They should also cover a null activity, an activity with no user info, a non-string value under the key, and null and empty identifiers on construction. A managed subclass built through the three-argument form is worth one case, as it exercises the superclass branch. The lifetime guard is hard to prove deterministically, so I would rely on its comment to explain why it stays.

@@ -1,7 +1,10 @@
 /*
  * Binds the native response class for the open-project intent. A response is built from a result
- * code and an optional user activity, or decoded from an archive, and its code can be read back.
- * Each path checks whether the object is a plain instance of this binding or a managed subclass,
+ * code and an optional user activity, from a result code and the project its activity should name,
+ * or decoded from an archive. Its code and the named project can be read back; the project is
+ * carried in the user info of the activity, so the app that receives the activity can read it too.
+ * Each path that messages a response's own selectors checks whether the object is a plain
+ * instance of this binding or a managed subclass,
  * then messages either the object or its native superclass. Selector handles for the initializer
  * and the code getter are resolved once at type initialization and reused.
  */
@@ -29,10 +32,28 @@
 		[BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		const string selInitWithCode_UserActivity_X = "initWithCode:userActivity:";
 
+		/// <summary>
+		/// User info key under which the activity of a response carries the project identifier.
+		/// </summary>
+		public const string ProjectIdentifierKey = "projectIdentifier";
+
 		[BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		static readonly NativeHandle class_ptr = Class.GetHandle("OpenProjectIntentResponse");
 
 		public override NativeHandle ClassHandle { get { return class_ptr; } }
+
+		/// <summary>
+		/// Builds a response whose user activity names the project to open. For example, the type
+		/// "open-project" and the identifier "42" give an activity of that type with "42" stored
+		/// under ProjectIdentifierKey.
+		/// </summary>
+		/// <param name="code">Result code, passed on unchanged.</param>
+		/// <param name="activityType">Type of the created activity, as the app declares it.</param>
+		/// <param name="projectIdentifier">Identifier of the project; neither null nor empty.</param>
+		public OpenProjectIntentResponse(OpenProjectIntentResponseCode code, string activityType, string projectIdentifier)
+			: this(code, CreateProjectActivity(activityType, projectIdentifier))
+		{
+		}
 
 		// -(instancetype _Nonnull)initWithCode:(enum OpenProjectIntentResponseCode)code userActivity:(NSUserActivity * _Nullable)userActivity __attribute__((objc_designated_initializer));
 		[DesignatedInitializer]
@@ -57,6 +78,10 @@
 			{
 				InitializeHandle(Messaging.IntPtr_objc_msgSendSuper_IntPtr_NativeHandle(this.SuperHandle, (IntPtr)selInitWithCode_UserActivity_XHandle, (IntPtr)(long)code, userActivity_handle), selInitWithCode_UserActivity_X);
 			}
+
+			// Only the handle is passed on above, and an activity created for this call has no
+			// other managed reference, so it is kept reachable until the initializer has returned.
+			GC.KeepAlive(userActivity);
 		}
 
 		// -(instancetype _Nonnull)initWithCoder:(NSCoder * _Nonnull)coder __attribute__((objc_designated_initializer));
@@ -115,11 +140,52 @@
 				return _ret;
 			}
 		}
+
+		/// <summary>
+		/// Identifier of the project named by the user activity of this response, or null when
+		/// there is no activity or it names no project.
+		/// </summary>
+		public string ProjectIdentifier
+		{
+			get { return GetProjectIdentifier(UserActivity); }
+		}
+
 		/// <summary>
 		/// Resolved once at type initialization. The constructor and Code reuse these handles,
 		/// while initWithCoder: looks its selector up on each call.
 		/// </summary>
 		static readonly NativeHandle selCodeXHandle = (NativeHandle) Selector.GetHandle("code");
 		static readonly NativeHandle selInitWithCode_UserActivity_XHandle = (NativeHandle) Selector.GetHandle("initWithCode:userActivity:");
+
+		/// <summary>
+		/// Reads the project identifier from an activity, such as the one an app is asked to
+		/// continue. Returns null when the activity is null or holds no string under the key.
+		/// </summary>
+		public static string GetProjectIdentifier(NSUserActivity activity)
+		{
+			NSDictionary userInfo = activity?.UserInfo;
+			if (userInfo == null)
+				return null;
+
+			using (var key = new NSString(ProjectIdentifierKey))
+			{
+				return (userInfo[key] as NSString)?.ToString();
+			}
+		}
+
+		static NSUserActivity CreateProjectActivity(string activityType, string projectIdentifier)
+		{
+			if (string.IsNullOrEmpty(projectIdentifier))
+				throw new ArgumentException("A project identifier is required.", nameof(projectIdentifier));
+
+			var activity = new NSUserActivity(activityType);
+			using (var key = new NSString(ProjectIdentifierKey))
+			using (var value = new NSString(projectIdentifier))
+			using (var userInfo = NSDictionary.FromObjectAndKey(value, key))
+			{
+				activity.UserInfo = userInfo;
+			}
+			return activity;
+		}
 	}
 }
